When the online cast catalogue is rejected, the caller only gets false. A missing catalogue, an invalid index, an incomplete entry and a thrown exception all look alike, and the exception is discarded. Each refusal should leave a warning in the Unity console giving its cause, including the entry at fault or the exception details, so that broken content can be diagnosed. Results must stay the same.

TryResolve has four ways to say no, and none of them leaves a trace. It returns false for a null or empty catalogue, for a maximum index that IsMaximumCastIndexValid rejects, and for an entry that is null or lacks its slug or rosterPrefabResourcePath. The fourth is a bare catch, which clears fingerprint and returns false without even binding the exception. The network menu controller branches on TryLoad, which probably ends up here, so it has only a boolean to go on and nobody can tell a content mistake from a code fault.

I want each refusal to state its cause at the point where it is known. One small private helper that writes the warning and returns false keeps every exit a single return statement with the same prefix, so the console can be filtered on it. An extra out parameter carrying the reason would push the work onto callers and change a public signature, so I leave both out. Nor do I log in the caller, because by then the entry index and the exception are already gone.

The entry check has to be split, since one condition currently covers three defects. Keeping the order null, slug, path preserves which entries are refused, and lets the last message quote the slug, which is known to be non-empty by then. Take twelve entries where entry 4 has the slug "renard" and an empty rosterPrefabResourcePath. Today the method returns false with maximumCastIndex at 11, fingerprint null and no output. With the change those three values are identical, and the console also shows "Online cast contract refused: entry 4 ('renard') has no rosterPrefabResourcePath." A null catalogue still gives false, -1 and null, now with "the catalogue is missing"; a catalogue with a null or empty entries list says it has no entries. The comment claiming that the index stays at -1 on any failure is already inaccurate for the later checks, but changing that output is a separate matter and I leave it alone.

For the catch I log the whole exception rather than its message alone, because the type and stack trace are what show which call failed. The exception is still swallowed and fingerprint is still cleared, so the caller's path does not change. I choose a warning over an error: the method reports failure through its return value, and an unexpected error log fails a test under the Unity test framework, which could break tests that pass a bad catalogue on purpose. I qualify UnityEngine.Debug in full because importing that namespace beside System makes names such as Object and Random ambiguous.

Only the first faulty entry is reported, as the loop stops there. If some caller retries continuously with a broken catalogue the warning repeats, which still has to be checked. Tests should pin one message per refusal, including the index and the missing field for entries, and confirm that the return value and both outputs are unchanged. A valid catalogue should produce no warning from this method.

@@ -38,14 +38,15 @@
         // On any failure the outputs stay at -1 and null.
         if (catalog == null || catalog.entries == null || catalog.entries.Count == 0)
         {
-            return false;
+            return RefuserLeCatalogue(catalog == null ? "the catalogue is missing" : "the catalogue has no entries");
         }
 
         // For example, 12 entries give a maximum index of 11.
         maximumCastIndex = catalog.entries.Count - 1;
         if (!PlayableOnlineCustomGameSnapshot.IsMaximumCastIndexValid(maximumCastIndex))
         {
-            return false;
+            return RefuserLeCatalogue("the maximum cast index "
+                + maximumCastIndex.ToString(CultureInfo.InvariantCulture) + " is not valid online");
         }
 
         // Every entry must carry a slug and a roster prefab; the slugs keep the catalogue order.
@@ -53,9 +54,20 @@
         for (int index = 0; index < orderedSlugs.Length; index++)
         {
             HermesCastCatalog.Entry entry = catalog.entries[index];
-            if (entry == null || string.IsNullOrEmpty(entry.slug) || string.IsNullOrEmpty(entry.rosterPrefabResourcePath))
-            {
-                return false;
+            string position = "entry " + index.ToString(CultureInfo.InvariantCulture);
+            if (entry == null)
+            {
+                return RefuserLeCatalogue(position + " is null");
+            }
+
+            if (string.IsNullOrEmpty(entry.slug))
+            {
+                return RefuserLeCatalogue(position + " has no slug");
+            }
+
+            if (string.IsNullOrEmpty(entry.rosterPrefabResourcePath))
+            {
+                return RefuserLeCatalogue(position + " ('" + entry.slug + "') has no rosterPrefabResourcePath");
             }
 
             orderedSlugs[index] = entry.slug;
@@ -72,11 +84,21 @@
             OnlineMatchmadeLoadouts.InstallGameplayHatResolver(OnlineSeatTenue.IndexDeChapeauDeGameplay);
             return true;
         }
-        catch
+        catch (Exception exception)
         {
             fingerprint = null;
-            return false;
-        }
+            return RefuserLeCatalogue("the entries are valid but the contract could not be established: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cause of a refusal to the console and returns <c>false</c>. A warning, not an
+    /// error: the caller is already told of the failure by the return value.
+    /// </summary>
+    private static bool RefuserLeCatalogue(string cause)
+    {
+        UnityEngine.Debug.LogWarning("Online cast contract refused: " + cause + ".");
+        return false;
     }
 
     private static List<string> SlugsRetires(string[] orderedSlugs)
